Moving an element to another schedule changes neither schedule's last-modified date, so anything relying on that date can miss the move. Callers should be able to supply a modification date that is recorded on both schedules; calls without one must behave as today.

updateSElementLevelSQL opens a connection, rewrites ScheduleID on the row matching se.CompteurSE and stops there. A move alters the content of two schedules, the one losing the element and the one gaining it, yet neither gets a new modification date. Whatever compares those dates to decide what to reload would probably keep showing the element in its old place.

The class already has updateScheduleLastModifiedSQL, which takes an open connection, a schedule id and a date, so I reuse it on the same connection. The receiving schedule is se.ScheduleID, but the one being left is known only from the stored row, and the UPDATE overwrites it. I therefore read it first. Asking the caller for the old id would be less code here, but it invites stale values. The date becomes an optional DateTime? argument, because stamping with the current time unasked would change what existing one-argument calls do.

Take element 15 stored under schedule 7, with se.ScheduleID set to 9. At present the row ends up with 9 and no date moves. With a date supplied, the row still ends up with 9, and schedules 7 and 9 both receive that date. Without a date, no extra query runs and only the UPDATE is executed, as now. If the row is already under 9, schedule 9 is stamped once.

Two results of ExecuteScalar need separate care. It returns null when no row matches, and then nothing has moved, so nothing is stamped. It returns DBNull when the stored ScheduleID is NULL, and then only the receiving schedule is stamped. There is no transaction, so if a stamp throws, the move stands and error holds the message. A test should pin down the move from 7 to 9 with and without a date, the same-schedule call, and an unknown key leaving every date alone.

@@ -276,8 +276,10 @@
         /// <summary>
         /// Moves an element to another schedule by rewriting only its ScheduleID to se.ScheduleID.
         /// The SQL text is sent to AjouteDebugSQL before it runs, and an exception only sets error.
-        /// </summary>
-        public void updateSElementLevelSQL(SElement se)
+        /// When dt is given and the element exists, dt is stamped as the last modification of both
+        /// the schedule it leaves and the one it joins.
+        /// </summary>
+        public void updateSElementLevelSQL(SElement se, DateTime? dt = null)
         {
             SqlConnection? myConnection = null;
             try
@@ -286,6 +288,14 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
+                    // The UPDATE overwrites the old ScheduleID, so it is read beforehand.
+                    object? oldID = null;
+                    if (dt != null)
+                    {
+                        SqlCommand oldCommand = new SqlCommand("SELECT ScheduleID FROM ScheduleElements WHERE CompteurSE=" + se.CompteurSE.ToString(), myConnection);
+                        oldID = oldCommand.ExecuteScalar();
+                        oldCommand.Dispose();
+                    }
                     string strSQL = "UPDATE ScheduleElements SET [ScheduleID]='" + se.ScheduleID.ToString() + "'";
                     strSQL += " WHERE (([CompteurSE])=" + se.CompteurSE.ToString() + ");";
                     AjouteDebugSQL("updateSElementLevel:" + strSQL);
@@ -293,6 +303,13 @@
                     myCommand.Connection = myConnection;
                     myCommand.ExecuteNonQuery();
                     myCommand.Dispose();
+                    // oldID stays null when no row matches: nothing moved, nothing to stamp.
+                    if (dt != null && oldID != null)
+                    {
+                        if (oldID != DBNull.Value && Convert.ToInt32(oldID) != se.ScheduleID)
+                            updateScheduleLastModifiedSQL(ref myConnection, Convert.ToInt32(oldID), dt.Value);
+                        updateScheduleLastModifiedSQL(ref myConnection, se.ScheduleID, dt.Value);
+                    }
                     
                 }
             }
